The red-lady risk panel copes badly with requests that arrive while it is still moving or dealing. If a new round is asked for while the panel is leaving, cards are dealt on a panel that then disappears. If it is asked for during the slide in, cards are dealt twice. Cards still waiting their turn keep flipping after a hide, and they stay pickable.

The latest request should win. The hidden notification should come only when the panel has really gone, and a new round requested from it must slide in normally. Results already decided must still be reported.

The panel has three situations when ShowPanel is called: away, settled, or moving. The present code separates only two of them, because it asks nothing but whether Panel.activeSelf is false. If the panel is inactive, it resets the cards, puts the panel at PanelHidePosition and starts the slide. Otherwise it goes straight to ShowStartCards. A moving panel is active, so it falls into the second branch and is treated as if it were settled.

The worst case is a round requested during a hide. HidePanel does nothing except set m_TransType to PTT_HIDE, and the active-panel branch of ShowPanel never changes that value. The new cards are dealt while the slide continues outwards. At the end OnPanelHided deactivates the panel and calls OnRiskGameHided, so the slot machine is told the game is gone just after it asked for a new round.

Some numbers make it concrete. Suppose the panel needs 0.7 seconds to leave, there are four player cards, and OpeningCardDelayTime is 0.2. ShowPanel arrives 0.1 seconds into the hide. Today the player cards are closed at roughly 0.3, 0.5, 0.7 and 0.9 seconds, and the panel is switched off at 0.7. The last card is told to close on an inactive panel, and the player never gets to choose.

With the new behaviour the same call at 0.1 seconds cancels what is pending, sets new card data, returns the cards to their start state and switches m_TransType to PTT_SHOW. The panel turns round from wherever it stands. Nothing is dealt until it settles, and then the deal runs once, with the four player cards following at 0.2 second steps. OnRiskGameHided is not called, because the panel never went away.

The opposite overlap is a second ShowPanel during the slide in. Today that deals immediately on the moving panel, and OnPanelShowed deals again when the slide ends, so every card gets two sets of instructions. The new code sees PTT_SHOW, refreshes the data, resets the cards and returns. The slide already in progress brings the deal with it. I don't replay the sound there, since no new slide begins.

There is a subtler fault at the end of a slide. Update runs OnPanelShowed or OnPanelHided first and sets m_TransType to PTT_INACTIVE afterwards. If the slot machine answers OnRiskGameHided by calling ShowPanel directly, the PTT_SHOW it sets is overwritten a moment later. The panel is then active but parked at the hide position, with nothing left to move it. Remembering the finished transition, clearing the state and only then running the callback lets that request survive.

Then there are the delayed card calls. ShowStartCards starts one coroutine per card and keeps no handle to any of them, so nothing can call them off. A hide in the middle of a deal leaves the remaining CloseCard calls to fire anyway, and a fresh round can receive leftovers from the one before. I keep the Coroutine objects in a list and stop them when a round starts, when a hide is requested, and again when the panel is switched off.

I considered StopAllCoroutines, which would be a single line. It would also kill the delayed OnRiskGameFinished call, which goes through the same DelayAction helper. The slot machine probably waits for that call to settle the bet, so losing it could leave the game stuck. The result report therefore stays outside the list and arrives after OpeningCardTime whatever happens to the panel. Only card flips can be cancelled.

Merging the deal into one long coroutine was another option. It would give a single handle, but each wait would then begin only when the previous one had finished, so small frame delays would add up from card to card. Keeping separate delays, all measured from the start of the deal, preserves the present rhythm. It also lets the reveal in OnCardOpened join the same list without halting a deal that is still running.

Once a hide is requested, the player cards should no longer accept a pick. OnCardSelected already locks them with SetClickEnabled(false), so I share that loop with HidePanel. This should be safe for the next round: a round that ends with a pick already leaves every player card locked, so something must unlock them when they are dealt again, probably CloseCard. It still has to be checked whether a closing animation that is already under way enables clicks when it ends.

When a hide is reversed, the cards can be in any mixture of states: some closed, some untouched, some open from the last round. Dealing in place from there would rely on CloseCard coping with all of them. Calling SetStartState on the dealer and every player card gives the same starting point as a round on a hidden panel, in the same order, after the new data is set. The settled panel keeps its present behaviour of dealing in place without a reset.

The slot machine calls Init with itself and later ShowPanel and HidePanel without arguments, and those signatures stay as they are. What it can notice is the missing OnRiskGameHided when a hide is overtaken by a show. A handler that counts on one notification for every HidePanel would need a look. Calling HidePanel on a panel that is already away still sets PTT_HIDE, so I leave that path alone.

The final cancel in OnPanelHided looks redundant, but it covers one gap. A card picked just before the hide may finish opening while the panel leaves, and OnCardOpened then schedules the other cards to open. If the panel is switched off before those calls run, they would reach inactive cards. Stopping them just before SetActive(false) closes that window, and the outcome of the picked card is still reported.

A play mode test should pin down the order of calls. ShowPanel in the middle of a hide must end with the panel active at PanelShowPosition, one deal and no OnRiskGameHided. Two ShowPanel calls during one slide in must give a single deal. ShowPanel called from inside OnRiskGameHided must bring the panel back in. HidePanel in the middle of a deal must let no further CloseCard through, and a HidePanel issued right after OnCardOpened must still be followed by exactly one OnRiskGameFinished.

@@ -2,7 +2,9 @@
  * Runs the red-lady risk round: a panel slides in, a dealer card is revealed, and the player picks
  * one of several face-down cards that is compared with it. Init must be called first to link the
  * slot machine and set up the cards. ShowPanel deals new card data and starts a slide that Update
- * drives each frame until the panel settles and triggers the card sequence. The card callbacks
+ * drives each frame until the panel settles and triggers the card sequence. ShowPanel and HidePanel
+ * may both be called while the panel is still moving or dealing: the latest call wins and card
+ * actions that have not run yet are dropped. The card callbacks
  * OnCardSelected and OnCardOpened lock input, reveal the rest and report the result back to the
  * slot machine after a delay.
  */
@@ -43,6 +45,11 @@
 	float MinTransformOffset = 0.0005f;
 
 	ETransType m_TransType;
+	/// <summary>
+	/// Delayed card flips of the current round, kept so that they can be cancelled. The delayed
+	/// result report is not among them, so a decided round is always reported.
+	/// </summary>
+	List<Coroutine> m_CardActions = new List<Coroutine>();
 	CSlotMachineRedLady m_SlotMachine;
 
 	public void Init(CSlotMachineRedLady _SlotMachine)
@@ -58,34 +65,68 @@
 	}
 
 	/// <summary>
-	/// If the panel is already visible, the new cards are revealed in place without sliding it in
-	/// again.
+	/// If the panel has settled in view, the new cards are revealed in place without sliding it in
+	/// again. If it is hidden or on its way out, it slides in and the cards are dealt once it
+	/// settles.
 	/// </summary>
 	public void ShowPanel()
 	{
+		CancelCardActions();
 		SetCardsData();
 
+		if (m_TransType == ETransType.PTT_SHOW)
+		{
+			// The slide in progress deals the new cards when it ends.
+			ResetCards();
+			return;
+		}
+
 		if (!Panel.activeSelf)
 		{
-			DealerCard.SetStartState();
-			foreach (var Card in PlayerCards)
-			{
-				Card.SetStartState();
-			}
+			ResetCards();
 			Panel.transform.position = PanelHidePosition;
 			Panel.SetActive(true);
 
-			m_TransType = ETransType.PTT_SHOW;
-			m_SlotMachine.m_ButtonsAudio.PlayOneShot(m_SlotMachine.InfoClose);
+			StartShowSlide();
 			return;
 		}
 
+		if (m_TransType == ETransType.PTT_HIDE)
+		{
+			// The panel turns back from wherever it is, so it does not jump.
+			ResetCards();
+			StartShowSlide();
+			return;
+		}
+
 		ShowStartCards(false);
 	}
 
+	/// <summary>
+	/// Stops a deal that is still running and locks the cards, so nothing can be picked on a panel
+	/// that is leaving.
+	/// </summary>
 	public void HidePanel()
 	{
+		CancelCardActions();
+		LockPlayerCards();
+
 		m_TransType = ETransType.PTT_HIDE;
+	}
+
+	void StartShowSlide()
+	{
+		m_TransType = ETransType.PTT_SHOW;
+		m_SlotMachine.m_ButtonsAudio.PlayOneShot(m_SlotMachine.InfoClose);
+	}
+
+	void ResetCards()
+	{
+		DealerCard.SetStartState();
+		foreach (var Card in PlayerCards)
+		{
+			Card.SetStartState();
+		}
 	}
 
 	public override float GetOpeningCardTime()
@@ -112,16 +153,18 @@
 		{
 			Panel.transform.position = FinalPosition;
 
-			if (m_TransType == ETransType.PTT_SHOW)
+			// The state is cleared before the callback, which may itself start a new slide.
+			ETransType FinishedTransType = m_TransType;
+			m_TransType = ETransType.PTT_INACTIVE;
+
+			if (FinishedTransType == ETransType.PTT_SHOW)
 			{
 				OnPanelShowed();
 			}
-			else if (m_TransType == ETransType.PTT_HIDE)
+			else if (FinishedTransType == ETransType.PTT_HIDE)
 			{
 				OnPanelHided();
 			}
-
-			m_TransType = ETransType.PTT_INACTIVE;
 		}
 	}
 
@@ -158,14 +201,31 @@
 	{
 		float DeltaTime = 0.0f;
 
-		StartCoroutine(DelayAction(DeltaTime, () => DealerCard.OpenCard()));
+		ScheduleCardAction(DeltaTime, () => DealerCard.OpenCard());
 		for (int i = 0; i < PlayerCards.Count; i++)
 		{
 			DeltaTime += OpeningCardDelayTime;
 			var Card = PlayerCards[i];
 
-			StartCoroutine(DelayAction(DeltaTime, () => Card.CloseCard()));
-		}
+			ScheduleCardAction(DeltaTime, () => Card.CloseCard());
+		}
+	}
+
+	/// <summary>
+	/// Runs a card flip after a delay, unless CancelCardActions is called first.
+	/// </summary>
+	void ScheduleCardAction(float _DeltaTime, System.Action _Callback)
+	{
+		m_CardActions.Add(StartCoroutine(DelayAction(_DeltaTime, _Callback)));
+	}
+
+	void CancelCardActions()
+	{
+		foreach (var CardAction in m_CardActions)
+		{
+			StopCoroutine(CardAction);
+		}
+		m_CardActions.Clear();
 	}
 
 	IEnumerator DelayAction(float _DeltaTime, System.Action _Callback)
@@ -181,17 +241,24 @@
 
 	void OnPanelHided()
 	{
+		// A card picked just before the hide may have scheduled the others to open.
+		CancelCardActions();
 		Panel.SetActive(false);
 
 		m_SlotMachine.OnRiskGameHided();
 	}
 
+	void LockPlayerCards()
+	{
+		foreach (var Card in PlayerCards)
+		{
+			Card.SetClickEnabled(false);
+		}
+	}
+
 	public override void OnCardSelected()
 	{
-		foreach (var Card in PlayerCards)
-		{
-			Card.SetClickEnabled(false);
-		}
+		LockPlayerCards();
 
 		m_SlotMachine.OnRiskGameCardSelected();
 	}
@@ -212,7 +279,7 @@
                 continue;
             }
 
-            StartCoroutine(DelayAction(DeltaTime, () => Card.OpenCard()));
+            ScheduleCardAction(DeltaTime, () => Card.OpenCard());
         }
 
         // A higher selected card type wins, a lower one loses, and an equal one is a dead heat.
